Signing in with Facebook breaks on ordinary redirect URLs. When the user refuses access, the redirect carries error_code=200, and the code reader takes "200" for an authorization code. A code that is followed by Facebook's "#_=_" fragment comes back with that fragment still attached. The token reader matches "token=" anywhere in the URL, and no value is ever decoded. The sign-in window also cannot tell the user why a sign-in failed, or how long the token lasts. Redirect URLs should be read by exact parameter name, and the refusal reason and the token lifetime should be available to the window.

Today the class reads a redirect URL by searching for text. Get_Code looks for the first "code=" anywhere in the string. It starts five characters later and stops at the next '&' or at the end of the URL. Get_TokenNew does the same with "token=" and six characters. The comment in Get_TokenNew even relies on "token=" matching inside "access_token=". Neither method knows where the query ends, where the fragment begins, or where one parameter name stops and another starts.

That gives wrong answers for redirects Facebook really sends. A refused sign-in comes back roughly as "?error=access_denied&error_code=200&error_description=Permissions+error&error_reason=user_denied#_=_". Get_Code finds "code=" inside "error_code=" and returns "200". The window would then pass that to the Graph calls as if it were a credential. A successful code redirect such as "http://login.notes-login.example/?code=ab12#_=_" has no '&' after the code. The end index is therefore -1 and the result runs to the end of the string, so the method returns "ab12#_=_". Get_TokenNew has the same weakness: any parameter whose name ends in "token" is accepted. The sign-in window knows only that a lookup returned a value. It cannot tell a refusal from a success or show the user what went wrong.

The cause is that neither method ever splits the URL into parameters. I want one private step that does this. It cuts the URL at the first '#' into the part before it and the fragment. It takes the query from after the first '?' of the part before the fragment. Each part is split on '&', and each pair on its first '='. Names and values are decoded, and the result is a dictionary. Get_Code then asks for the key "code". Get_TokenNew asks for "access_token", and falls back to a bare "token" key so that a URL which used to work through that spelling still does. Both keep their signatures and still return null when the parameter is missing. The call in the sign-in window that creates the class and navigates to GetUrl does not change.

I could have patched the string search instead, for example by requiring that "code=" follows '?', '&' or '#', and by stopping at '#' as well as '&'. The two readers would then each carry their own copy of that logic. Every new value, such as the error text or expires_in, would need a third and fourth copy. A real parser also gives me decoding in one place. The dictionary costs a few lines and makes each lookup a single TryGetValue.

Decoding replaces '+' with a space and then calls Uri.UnescapeDataString. Both come from the base library, and UnescapeDataString leaves malformed escapes as they are rather than throwing. This matters most for the error text, because Facebook form-encodes it: "Permissions+error" must read "Permissions error". Access tokens and codes are probably made of URL-safe characters, so decoding leaves them unchanged. I still want to keep that in mind, because the decoded token is later put into the debug_token URL without escaping.

The fragment is read after the query, so when a name appears in both parts the fragment value wins. That suits the token flow GetUrl asks for, since its results come after '#'. Within one part a repeated name now keeps its last value. The old search took the first occurrence. Facebook does not repeat these names, so I accept that difference. A pair without '=' gets an empty value. Empty pairs from "&&" or a trailing '&' are skipped. Facebook's "#_=_" simply becomes a harmless "_" key.

Two new public methods let the window act on what the redirect says. One reports the refusal. It returns the first non-empty value of error_description, error_message, error_reason, error or error_code, in that order, and null when none is present. For the refusal URL above it returns "Permissions error". The other returns expires_in as a nullable int. It parses with NumberStyles.None and the invariant culture, so "60" gives 60, while a sign, spaces or a missing value give null. That parse needs a using for System.Globalization.

The null behaviour has to stay as it is. Today a null url fails on url.Contains with a NullReferenceException. The parser calls url.IndexOf first, so a null url still throws the same exception rather than quietly returning null. I deliberately add no null check, because that would change what a caller sees.

Two worked cases pin down the change. For "http://login.notes-login.example/?code=ab12#_=_", Get_Code returns "ab12#_=_" today and "ab12" afterwards. For the refusal URL, Get_Code returns "200" today and null afterwards, Get_TokenNew returns null in both versions, and the new error method returns "Permissions error". The example already given in the comments still holds. "...?code=ab12&state=x" gives "ab12", and "#access_token=abc&expires_in=60" gives "abc" for the token and 60 for the lifetime.

A few cases will come out differently, and the note has to say so. A string with no '?' and no '#', such as a bare "code=ab12", used to yield "ab12" and now yields null, because it has no query or fragment. The window probably always hands over the full browser address, so this should not matter in practice. An empty value, as in "?code=&x=1", still yields an empty string, because the key is present, just as the old substring arithmetic gave "". A URL carrying both "token" and "access_token" now prefers access_token wherever it appears. Before, whichever came first won.

The header comment at the top of the file says the readers "cut" a code or token out of the URL and that the token sits "in the URL itself". That becomes inaccurate, so I rewrite those lines. They should say that the query and fragment are split into decoded pairs, that the readers pick the exactly named parameter, and that two new methods report a refusal and the token lifetime. The comments inside Get_Code and Get_TokenNew that describe the five- and six-character offsets go away with the code they explain. Their worked examples move into the new comments.

Get_AccessTokenAndOpenId and Get_AccessToken stay as they are. They still receive whatever the window passes as code, and their debug_token and profile requests do not change. So do Get_OpenID and Get_userInfo, which query other services and do not read redirect URLs.

Tests should cover the refusal URL, the code with the "#_=_" suffix and the token fragment with expires_in. They should check a URL with both a query and a fragment that share a name, and form-encoded text with '+' and percent escapes in the error description. They should also check an expires_in that is not a number, and that a null url still throws NullReferenceException from both readers.

The parser and its two small helpers are static and private, placed at the end of the class, because they touch no instance state. The two new public methods sit next to the readers they belong with, so anyone looking for what a redirect can tell them finds it all in one place.

@@ -1,8 +1,10 @@
 /*
- * Builds Facebook sign-in URLs, cuts a code or token out of a returned URL, and turns that token
- * into a user record through Graph API calls signed with the app's id and secret. GetUrl asks for
- * response_type=token, so the redirect carries the token in the URL itself; Get_TokenNew or
- * Get_Code extracts it, and the result is passed as the code argument of Get_AccessTokenAndOpenId
+ * Builds Facebook sign-in URLs, reads the parameters of a returned URL, and turns the token it
+ * carries into a user record through Graph API calls signed with the app's id and secret. GetUrl
+ * asks for response_type=token, so the redirect carries the token in the URL fragment; the query
+ * and the fragment are split into decoded name/value pairs, Get_TokenNew or Get_Code picks out the
+ * exactly named parameter, Get_RedirectError and Get_ExpiresIn report a refused sign-in and the
+ * token's lifetime, and the token is passed as the code argument of Get_AccessTokenAndOpenId
  * or Get_AccessToken. Both of those first ask debug_token for the user id and then fetch that
  * user's profile. Get_OpenID and Get_userInfo query QQ and WeChat endpoints rather than Facebook.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Globalization;
 
 using LorroRix.Helper;
 using Newtonsoft.Json;
@@ -41,33 +44,54 @@
         }
         public string Get_Code(string url)
         {
-            if (url.Contains("code="))
-            {
-                // The code runs to the next parameter or to the end of the URL.
-                int pos = url.IndexOf("code=") + 5;
-                // For "...?code=ab12&state=x" pos lands just past the 5 characters of "code=", end
-                // finds the '&', and the result is "ab12".
-                int end = url.IndexOf("&", pos);
-                return url.Substring(pos, (end < 0 ? url.Length : end) - pos);
-            }
+            // Only a parameter named exactly "code" counts, so "error_code=200" in a refused
+            // sign-in is not taken for a code. For "...?code=ab12&state=x" the result is "ab12",
+            // and a trailing "#_=_" fragment is not part of it.
+            string code;
+            if (ParseRedirectParameters(url).TryGetValue("code", out code))
+                return code;
             else
                 return null;
         }
         public string Get_TokenNew(string url)
         {
-            if (url.Contains("token="))
-            {
-                // The token runs to the next parameter (expires_in and the like) or to the end.
-                int pos = url.IndexOf("token=");
-                int end = url.IndexOf("&", pos);
-                // "token=" also matches inside "access_token=", so for
-                // "#access_token=abc&expires_in=60" pos lands on "token=", skipping its 6
-                // characters and stopping at '&' gives "abc".
-                return url.Substring(pos + 6, (end < 0 ? url.Length : end) - pos - 6);
-
-            }
+            // The token flow returns "#access_token=abc&expires_in=60", which gives "abc". A bare
+            // "token" parameter is still accepted when no access_token is present.
+            Dictionary<string, string> parameters = ParseRedirectParameters(url);
+            string token;
+            if (parameters.TryGetValue("access_token", out token) || parameters.TryGetValue("token", out token))
+                return token;
             else
                 return null;
+        }
+        /// <summary>
+        /// Returns the reason given for a refused or failed sign-in, or null when the redirect
+        /// carries no error. The description is preferred, then the message, the reason, the
+        /// error name and finally the error code.
+        /// </summary>
+        public string Get_RedirectError(string url)
+        {
+            Dictionary<string, string> parameters = ParseRedirectParameters(url);
+            foreach (string name in new[] { "error_description", "error_message", "error_reason", "error", "error_code" })
+            {
+                string value;
+                if (parameters.TryGetValue(name, out value) && value.Length > 0)
+                    return value;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the lifetime in seconds that the redirect gives for its token, or null when
+        /// expires_in is missing or not a plain whole number.
+        /// </summary>
+        public int? Get_ExpiresIn(string url)
+        {
+            string value;
+            int seconds;
+            if (ParseRedirectParameters(url).TryGetValue("expires_in", out value)
+                && int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                return seconds;
+            return null;
         }
         public UserOpenWX Get_AccessTokenAndOpenId(string code)
         {
@@ -178,5 +202,39 @@
             }
             return WXUser;
         }
+        /// <summary>
+        /// Splits the query and the fragment of a redirect URL into decoded name/value pairs.
+        /// The fragment is read last, so a name present in both keeps its fragment value; a name
+        /// without '=' gets an empty value.
+        /// </summary>
+        static Dictionary<string, string> ParseRedirectParameters(string url)
+        {
+            Dictionary<string, string> parameters = new Dictionary<string, string>(StringComparer.Ordinal);
+            int hash = url.IndexOf('#');
+            string beforeHash = hash < 0 ? url : url.Substring(0, hash);
+            int question = beforeHash.IndexOf('?');
+            if (question >= 0)
+                AddParameters(parameters, beforeHash.Substring(question + 1));
+            if (hash >= 0)
+                AddParameters(parameters, url.Substring(hash + 1));
+            return parameters;
+        }
+        static void AddParameters(Dictionary<string, string> parameters, string part)
+        {
+            foreach (string pair in part.Split('&'))
+            {
+                if (pair.Length == 0)
+                    continue;
+                int eq = pair.IndexOf('=');
+                string name = DecodeComponent(eq < 0 ? pair : pair.Substring(0, eq));
+                string value = eq < 0 ? "" : DecodeComponent(pair.Substring(eq + 1));
+                parameters[name] = value;
+            }
+        }
+        static string DecodeComponent(string text)
+        {
+            // Form encoding writes spaces as '+', so "Permissions+error" reads "Permissions error".
+            return Uri.UnescapeDataString(text.Replace('+', ' '));
+        }
     }
 }
